When a plugin assembly in the plugin folder holds even one type that cannot be resolved, for example because one of its dependencies is missing, the scan skips the entire file without saying so. Valid plugins in that assembly are never offered. The plugin types that did load should still be reported, and only an assembly that cannot be read at all should be skipped.

Today GetPluginProgIds sets `types` to null and calls `assembly.GetTypes()` inside a try with `catch (Exception) { }`. The comments there already state the weakness. `GetTypes` throws ReflectionTypeLoadException as soon as any type in the assembly cannot be resolved, and the swallowed exception leaves `types` null. Because of that, the `types != null && types.Length >= 1` check fails and no type from that file is looked at, including the ones that loaded fine. One helper type whose base class lives in a missing assembly is therefore enough to hide every plugin in the same file.

ReflectionTypeLoadException already carries what is needed. Its `Types` property holds the types that did load, with null entries where loading failed. I move the type discovery into a small private static method, GetLoadableTypes. It returns `GetTypes()` when that succeeds. On ReflectionTypeLoadException it returns the non-null entries of `e.Types`. On any other exception it returns null, as before. The call site then becomes a single assignment, and the existing null and length check and the loop stay as they are. I prefer this to patching the loop with a `type != null` test and keeping the catch inline, because the partial-load rule stays in one place and the loop never sees null entries. A private static member is also not exposed through COM, since the class uses ClassInterfaceType.None and only the interface is published.

Here is an example. Take one file with a public plugin type carrying ProgId "X.Plugin" and a second type whose base class comes from a missing assembly. Now, `GetTypes` throws, `types` stays null, nothing is added, and the method returns null. With the change, `e.Types` is the plugin type plus a null entry. The list holds just the plugin type, and the method returns an array holding "X.Plugin". For an assembly where every type loads, both versions return the same thing. If `e.Types` is itself null, I return an empty array, which the `Length >= 1` check skips just as it skipped null. Any other exception still skips the file, so the existing null-for-nothing-found result stays.

There is one behaviour a caller may notice. A type that loads but whose constructor touches a missing dependency now reaches `Activator.CreateInstance`, and that can throw and end the scan. The same already happens for any plugin type whose constructor throws, so I leave it alone rather than start swallowing construction failures. The comments above the old try block describe the skip-the-whole-file behaviour and become false, so they move into the helper in corrected form.

A test should put a plugin type and a type deriving from something in an assembly that is deleted from the folder into the same `*PEPAsynchPlugin.dll`, and expect the plugin's ProgId. Existing expectations, null for an empty folder and the single "PEPAsynchCommon.Tests.TestPlugin" entry, stay unchanged.

@@ -37,18 +37,9 @@
                     // load this assembly
                     Assembly assembly = Assembly.LoadFile(file);
 
-                    // get all the types that we can in this assembly
-                    Type[] types = null;
-                    // A file matching the pattern whose types cannot all be loaded is skipped
-                    // silently. The swallowed exception leaves types null, so none of its types
-                    // are offered, including those that did load.
-                    try
-                    {
-                        // Throws ReflectionTypeLoadException when any type in the assembly cannot
-                        // be resolved, for example because a dependency is missing.
-                        types = assembly.GetTypes();
-                    }
-                    catch (Exception) { }
+                    // get all the types that we can in this assembly.  Types that cannot be
+                    // resolved are left out, but the ones that did load are still offered
+                    Type[] types = GetLoadableTypes(assembly);
 
                     // if we have a valid types
                     if (types != null && types.Length >= 1)
@@ -96,5 +87,37 @@
             // return the list
             return outStringList;
         }
+
+        // get the types of an assembly that could be loaded.  When some types cannot be
+        // resolved (for example because a dependency is missing), the ones that did load
+        // are still returned; null is returned when the types cannot be read at all
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                // Throws ReflectionTypeLoadException when any type in the assembly cannot
+                // be resolved, for example because a dependency is missing.
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // keep the types that did load; the failed ones are null entries
+                List<Type> loaded = new List<Type>();
+                if (e.Types != null)
+                {
+                    foreach (Type type in e.Types)
+                    {
+                        if (type != null)
+                            loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
+            }
+            catch (Exception)
+            {
+                // the types cannot be read at all, so offer none of them
+                return null;
+            }
+        }
     }
 }
